On a credential entry that was saved with the "use my account" box checked, unchecking and rechecking that box no longer offers the account settings window, even when the user has no application ID set. The box should offer the window whenever the user checks it and those account settings are still missing. Merely opening a saved entry must still not bring the window up.

OnUseMyCredentials decides whether to open the account settings window from four conditions: boxSettings is sensitive, chkUseMyAccount is active, the stored flag on the connection is false, and the application ID in the user settings is empty. The third one is the problem. The stored flag describes what the entry held, not what the user just did, so for an entry that already holds true it blocks the offer on every check, deliberate ones included. The comment above the condition admits as much.

The stored flag is there for a reason, though. LoadSettings assigns chkUseMyAccount.Active from the connection, and when that turns the box on, the handler most likely runs just as it does for a click. Dropping the condition outright would then open the window as soon as such an entry is shown to a user with no application ID. What the handler really needs to know is whether the change comes from loading or from the user, so I record exactly that: a private isLoadingSettings field that is true while LoadSettings fills the form, and which the handler tests in place of the stored flag.

I considered remembering the box's previous state, but a change to checked already implies it was unchecked, both on load and on a click, so that would not tell the two apart. Connecting the handler only after loading would also work, but the wiring probably lives in the builder's interface definition, and moving one handler out of it is more intrusive than a field. I reset the field in a finally block, so a failed assignment during loading cannot leave the offer switched off for good.

Take an entry whose stored flag is true, with an empty application ID and a sensitive box. On load, the present condition is false because of the stored flag; the new one is false because isLoadingSettings is true. The user then unchecks the box, and Active being false stops both versions. On rechecking, the present condition still sees the stored true and does nothing, while the new one sees isLoadingSettings false, Active true and an empty ID, and opens the window. For an entry whose stored flag is false, the first check by the user opens the window under either version.

The sensitivity test and the empty ID test stay as they are, so a user who already has an application ID is never prompted, and an insensitive box still offers nothing. The window's result remains unchecked, so the box keeps its state whatever the user does there. A user who closes the window without entering an ID, then unchecks and rechecks, is asked again, which seems right since the settings are still missing. A test should pin down three cases with an empty ID: loading a stored true opens nothing, unchecking and rechecking afterwards opens the window once, and the same sequence with an ID present opens nothing.

@@ -33,6 +33,9 @@
 #pragma warning restore CS0649, CS0169
 
 		private readonly UI.Connection credentialsConnection;
+
+		// True while LoadSettings fills the form, so that handlers can tell loading from user input.
+		private bool isLoadingSettings;
 		#endregion
 
 		#region Constructors
@@ -88,11 +91,20 @@
 
 		private void LoadSettings()
 		{
-			txtFolder.Text = credentialsConnection.Credentials.CyberArkAimFolder;
-			txtObject.Text = credentialsConnection.Credentials.CyberArkAimObject;
-			txtSafeName.Text = credentialsConnection.Credentials.CyberArkAimSafeName;
-			txtWebServiceURL.Text = credentialsConnection.Credentials.CyberArkAimUrl;
-			chkUseMyAccount.Active = credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings;
+			isLoadingSettings = true;
+
+			try
+			{
+				txtFolder.Text = credentialsConnection.Credentials.CyberArkAimFolder;
+				txtObject.Text = credentialsConnection.Credentials.CyberArkAimObject;
+				txtSafeName.Text = credentialsConnection.Credentials.CyberArkAimSafeName;
+				txtWebServiceURL.Text = credentialsConnection.Credentials.CyberArkAimUrl;
+				chkUseMyAccount.Active = credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings;
+			}
+			finally
+			{
+				isLoadingSettings = false;
+			}
 		}
 
 		/// <summary>
@@ -101,10 +113,10 @@
 		/// </summary>
 		private void OnUseMyCredentials(object sender, EventArgs args)
 		{
-			// The stored flag is compared rather than the box's previous state: once a saved entry
-			// holds true, unchecking and rechecking no longer offers the window. Its result is not
+			// Loading a saved entry can check the box too, and must not open the window. Any check
+			// by the user offers it, whatever the entry has stored. The window's result is not
 			// checked, so the box stays checked either way.
-			if (boxSettings.Sensitive && chkUseMyAccount.Active && !credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings
+			if (!isLoadingSettings && boxSettings.Sensitive && chkUseMyAccount.Active
 				&& string.IsNullOrEmpty(DataSourceManager.UserSettings.CyberArkAimApplicationID))
 			{
 				UIService.ShowCyberArkAimMyAccountSettings();
